When Optimize turns down a shorter-time check for a station without CIR support, it returns false but has already switched the station from Automatic to Manual, and nothing is logged. The check also covers only PIPs found in the lookup table, so the fixed times for other PIPs can lengthen the update time of such a station. We want a station without CIR support to change only when its update time really gets shorter, whatever its greatest PIP is, and a false result to leave mode and time untouched. Stations with CIR support should keep today's results.

Optimize mixes two jobs: choosing a time from the greatest selected PIP, and writing it to the station. The mode switch comes before both. Once a station passes the first guard, its UpdateTimeMode is set to Manual unless it is Manual already, and only then is the PIP looked up. The check that may still refuse the new time sits inside the table branch, after the switch. When that check returns false, the station has lost its Automatic mode and gained nothing.

The effect is easy to miss. LogInfo is called only after a time has been assigned, so the mode change on the refused path leaves no message. The command item that runs the optimizer calls Optimize and ignores the result, so it does not notice the half-finished change either. A false result reads as "nothing happened", and I want that to be true.

The second problem is the scope of the check. For a station without CIR support, the table value is applied only when it is strictly smaller than the current time. The two other branches have no such condition: a greatest PIP of -1 always writes 128, and any remaining PIP outside the table always writes 32. The first guard lets only Automatic stations through when CIR support is missing, so these are exactly the stations for which an optimizer should not make the time longer. I see nothing in those branches that justifies an exception.

Two inputs show both faults. Take an Automatic station without CIR support, with a current time of 32 and a greatest PIP of 2. Today the mode becomes Manual, the table gives 256, 32 is not greater than 256, and the method returns false with the station in Manual mode. With the new order, 256 is chosen and refused first, so the station stays Automatic at 32. Now take the same kind of station with a current time of 4 and a greatest PIP of -1. Today it ends up in Manual mode with 128 and the result is true. Afterwards, 4 is compared with 128, the method returns false, and neither the mode nor the time changes.

I considered keeping the switch where it is and restoring Automatic on the refused path. That would write the station twice to achieve nothing, and any setter side effects would run both times. I also considered copying the CIR condition into the two fallback branches, but then the same rule would stand in three places, which is how it came to be missing from two of them. Separating the choice from the write solves both problems at once: a private ChooseUpdateTime maps a PIP to a time and touches no station, and Optimize then has one check and one place that writes.

The order of the write itself should stay as it is: first the mode, then UpdateTime, then the log call. A station probably expects to be in Manual mode before it accepts an explicit time, so I keep that sequence and only move it behind the check. The condition keeps its present form, including the comparison with <=, so an equal time is still refused for a station without CIR support. Because LogInfo now stands in one place, each written time still produces one message with the same arguments when a logger is set.

One consequence needs checking. The current UpdateTime and the greatest PIP are now read while the station may still be in Automatic mode, whereas today they are read after the switch. If a station's UpdateTime getter returns a calculated value in Automatic mode, the comparison uses that value. I think this is the right number to compare with, because it is the time the station has before we interfere, but the IStation implementation should be checked for a getter or PIP search that works only in Manual mode.

Stations with CIR support keep their results. The check never applies to them, so a current 32 with PIP 2 still becomes 256, and -1 still gives 128. For stations without CIR support, a fallback that does shorten the time is still written: a current 64 with PIP 0 becomes 32, the mode becomes Manual, and the result is true. The signature of Optimize does not change, so the existing call compiles as before. The header comment says that the mode is switched before the time is chosen, which will no longer be true, so it has to be rewritten along with the code.

Tests should pin down the refused path first: for an Automatic station without CIR support, assert the mode, the time and the absence of a log call as well as the false result. That case is worth running for a table PIP, for -1 and for a PIP such as 10, each with an equal and a smaller current time. Matching cases with a larger current time should assert Manual mode, the new time and exactly one log call. A last group with CIR support should confirm that a longer time is still written.

@@ -1,9 +1,10 @@
 /*
  * Sets a station's update time from the greatest selected PIP its strategy finds and reports every
  * change to an optional logger. A station is left alone when its mode is not Automatic and it
- * lacks CIR support. Otherwise its mode is switched to Manual before the new time is chosen: PIPs
- * 1 to 9 take their value from the lookup table, -1 gives 128 and any other PIP gives 32. Returns
- * true when a time was written.
+ * lacks CIR support. Otherwise the new time is chosen first: PIPs 1 to 9 take their value from the
+ * lookup table, -1 gives 128 and any other PIP gives 32. Without CIR support only a shorter time
+ * is accepted. The mode is switched to Manual only when the time is written as well. Returns true
+ * when a time was written; after false the station's mode and time are unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,42 +35,51 @@
             if (station.UpdateTimeMode != AttributeValues.PnUpdateTimeMode.Automatic && (station.IsCirSupported == false))
                 return false;
 
+            var updateTime = ChooseUpdateTime(station.FindGreatestSelectedPip());
+
+            // Without CIR support the chosen time is applied only when it is strictly smaller than
+            // the current time, whether it comes from the table or is a fallback. For example, a
+            // current 64 with PIP 5 becomes 32, while a current 32 with PIP 2 (256) returns false.
+            // With CIR support the chosen time is always written.
+            if (station.IsCirSupported == false && station.UpdateTime <= updateTime)
+                return false;
+
+            // The mode is switched only now, so that a refused station keeps its Automatic mode.
             if (station.UpdateTimeMode != AttributeValues.PnUpdateTimeMode.Manual)
                 station.UpdateTimeMode = AttributeValues.PnUpdateTimeMode.Manual;
+            station.UpdateTime = updateTime;
+            // Logging happens only when a logger was set.
+            m_Logger?.LogInfo(station.Name, station.Number, updateTime);
 
-            var greatestPip = station.FindGreatestSelectedPip();
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the greatest selected PIP to an update time without touching any station.
+        /// </summary>
+        private static float ChooseUpdateTime(int greatestPip)
+        {
             if (m_OptimalUpdateTimesByPip.TryGetValue(greatestPip, out float updateTime))
             {
-                // Without CIR support the table value is applied only when it is strictly smaller
-                // than the current time. For example, a current 64 with PIP 5 becomes 32, while a
-                // current 32 with PIP 2 (256) returns false. With CIR support the table value is
-                // always written.
-                if (station.IsCirSupported == false && station.UpdateTime <= updateTime)
-                    return false;
-                station.UpdateTime = updateTime;
-                // Logging happens only when a logger was set.
-                m_Logger?.LogInfo(station.Name, station.Number, updateTime);
+                return updateTime;
             }
             else if (greatestPip == -1)
             {
                 // Reached when the strategy reports -1 as the greatest PIP.
                 const float defaultWithoutPip = 128;
-                station.UpdateTime = defaultWithoutPip;
-                m_Logger?.LogInfo(station.Name, station.Number, defaultWithoutPip);
+                return defaultWithoutPip;
             }
             else
             {
                 // Any PIP outside the table other than -1, for example 0 or 10, lands here.
                 const float defaultWithPip = 32;
-                station.UpdateTime = defaultWithPip;
-                m_Logger?.LogInfo(station.Name, station.Number, defaultWithPip);
+                return defaultWithPip;
             }
-
-            return true;
         }
 
         /// <summary>
         /// Keys are the PIP values 1 to 9, in groups of three that share one update time.
+        /// A PIP without an entry gets its fallback time in ChooseUpdateTime.
         /// </summary>
         private static readonly Dictionary<int, float> m_OptimalUpdateTimesByPip = new Dictionary<int, float>
             {
